The shared base window is borderless, so Windows draws no title bar, and nothing replaces the ability to move it. The connection, login and search windows always open centred on the screen and stay there. If one covers something the user needs to read, or sits on the wrong monitor, there is no way to move it. The header strip with the logo and title should work like a normal title bar: the user drags it with the left mouse button and the window follows. Enough of the header must stay on the current monitor's working area that the window can always be grabbed again.

The template sets `FormBorderStyle` to `None` and `StartPosition` to `CenterScreen`, and docks a 56-pixel `pnCabecalho` at the top. That panel holds `pnLogo`, `lblTitle`, `btnMinimizar` and `btnFechar`. The two buttons replace the minimise and close commands that the border used to give. Nothing replaces moving the window. With no border there is no non-client caption area, so pressing and dragging on the header does nothing. Every subclass inherits this limitation: `App`, `FrmBuscarClientes`, `FrmBuscarProdutos`, `FrmDadosConexao` and `FrmLogin` all derive from this template and call their own `InitializeComponent` on top of it.

The fix belongs in the base class. The header is private to it (`pnCabecalho` is a private field), and every window shares the same header. Giving each subclass its own drag code would repeat the same handlers five times, and the subclasses cannot reach the panel anyway.

I want to stay within plain managed WinForms. A common approach sends a caption hit-test message to the form through `user32` interop. That would need `DllImport` and a new interop import, and it pulls in behaviour I don't control, such as the system snapping the window to screen edges. A managed drag is simple and easy to reason about. On `MouseDown` with the left button, I record the cursor's screen position and the form's `Location`. On each `MouseMove`, I set `Location` to the start location plus how far the cursor has moved. On `MouseUp`, dragging stops.

I use `Cursor.Position` (screen coordinates) rather than `e.Location`. `e.Location` is relative to the control under the mouse, and that control moves with the form, so its coordinates shift under the user's finger and the window would jitter. Screen coordinates give a fixed reference.

The same three handlers are attached to `pnCabecalho`, `pnLogo` and `lblTitle`. The user should be able to grab the header anywhere, including on the logo or the title text, and those child controls would otherwise swallow the mouse events. The two buttons keep only their `Click` handlers, so pressing minimise or close never starts a drag. When the user presses, I set `Capture` on the control that received the press. Fast movements then keep reaching the same handler even when the cursor briefly leaves the header. On release I clear `Capture`. As a safety net, `MouseMove` also checks `Control.MouseButtons`: if the left button is no longer held, for example because the release happened while another window had focus, the drag ends instead of the window following the cursor.

Dragging is allowed only when `WindowState` is `Normal`. A minimised window gets no header clicks anyway. If code ever maximises one of these forms, moving it by its header would leave it in a confusing half-maximised state. In that state the press is simply ignored.

Because there is no border, the only handle for moving the window is the header itself. If the user drags it above the top of the screen or entirely off to one side, the window can no longer be grabbed. So each new location is clamped against the working area of the screen under the cursor, using `Screen.FromPoint`. Using the screen under the cursor, not the form's original screen, lets the window move freely to another monitor.

The bounds are as follows. The top edge may not go above the working area's top. The top edge may not drop below the working area's bottom minus `pnCabecalho.Height`, so the whole header stays visible. Horizontally, at least a fixed margin of 80 pixels of the window stays inside the working area on either side. Both the margin and the limits are in screen pixels, matching what `Location` uses.

Take a working area of (0, 0, 1920, 1040) and the template's 484-pixel-wide window with its 56-pixel header. The limits are then: X from 0 − 484 + 80 = −404 up to 1920 − 80 = 1840, and Y from 0 up to 1040 − 56 = 984. Suppose the form sits at (100, 100) and the user presses at cursor (300, 120) and moves to (350, 170). Today the window stays at (100, 100). With the change it moves to (150, 150), inside every limit. Now suppose the user moves from (300, 120) to (300, 10). The raw target is (100, −10), and the clamp returns (100, 0), so the header stays fully on screen. If the user then drags back down, the window follows the cursor again, because every move is computed from the recorded start points rather than from the last clamped position.

Subclasses see no difference in their contract. No existing member is renamed, the buttons and title keep their behaviour and text, and `lblTitle` remains protected, so subclasses that rewrite the title are unaffected. The new fields and methods are private, so they cannot clash with the subclasses' own private `InitializeComponent`. I add `using System.Drawing;` for `Point`, `Rectangle` and `Screen`'s area types in the hand-written part. The designer section keeps its fully qualified style. The header comment and the class summary both describe what the header does, so each gains a sentence about dragging. Otherwise they would describe an incomplete header.

A test should pin down the clamping on its own. Given a working area, a window width and a header height, a target inside the limits comes back unchanged. A target above the top, below the bottom limit, or beyond either horizontal margin is pulled back exactly to the boundary. For the event handling, a test can raise a left-button press followed by moves on `lblTitle` and check that `Location` shifts by the cursor delta. A right-button press, or a press while `WindowState` is `Minimized` or `Maximized`, should leave `Location` untouched. A click on `btnFechar` must still close the form and raise `FormClosing` as it does today.

@@ -1,15 +1,19 @@
 /*
  * Base for the connection and login windows: a borderless, screen-centred form with a 56-pixel
  * header docked at the top, holding a logo, a title that subclasses rewrite, and flat minimise and
- * close buttons. Close raises FormClosing, so subclass handlers still run.
+ * close buttons. Close raises FormClosing, so subclass handlers still run. Since there is no
+ * system title bar, the header (panel, logo and title) moves the window when dragged with the
+ * left button, and the header is always kept inside the working area of the current screen.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Inside.Service.Produtos.Locados.Presentation.Views
 {
     /// <summary>
     /// The base of every window: borderless, with a header holding the logo, the title, minimise and close.
+    /// Dragging the header with the left button moves the window, as a title bar would.
     /// </summary>
     public class FrmMaterialTemplate : Form
     {
@@ -18,6 +22,12 @@
         protected Panel pnLogo;
         protected Label lblTitle;
         protected Button btnMinimizar;
+
+        private const int MargemVisivel = 80;
+
+        private bool arrastando;
+        private Point cursorInicial;
+        private Point posicaoInicial;
 
         public FrmMaterialTemplate()
         {
@@ -32,6 +42,58 @@
         private void btnFechar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void pnCabecalho_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.WindowState != FormWindowState.Normal)
+                return;
+
+            this.arrastando = true;
+            this.cursorInicial = Cursor.Position;
+            this.posicaoInicial = this.Location;
+            ((Control)sender).Capture = true;
+        }
+
+        private void pnCabecalho_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.arrastando)
+                return;
+
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                this.arrastando = false;
+                return;
+            }
+
+            Point cursor = Cursor.Position;
+            Point destino = new Point(
+                this.posicaoInicial.X + cursor.X - this.cursorInicial.X,
+                this.posicaoInicial.Y + cursor.Y - this.cursorInicial.Y);
+
+            this.Location = ManterCabecalhoVisivel(destino, cursor);
+        }
+
+        private void pnCabecalho_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            this.arrastando = false;
+            ((Control)sender).Capture = false;
+        }
+
+        private Point ManterCabecalhoVisivel(Point destino, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int minX = area.Left - this.Width + MargemVisivel;
+            int maxX = area.Right - MargemVisivel;
+            int minY = area.Top;
+            int maxY = area.Bottom - this.pnCabecalho.Height;
+
+            int x = Math.Min(Math.Max(destino.X, minX), maxX);
+            int y = Math.Min(Math.Max(destino.Y, minY), maxY);
+            return new Point(x, y);
         }
 
         #region Designer
@@ -55,6 +117,9 @@
             this.pnCabecalho.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnCabecalho.Name = "pnCabecalho";
             this.pnCabecalho.Size = new System.Drawing.Size(484, 56);
+            this.pnCabecalho.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnCabecalho_MouseDown);
+            this.pnCabecalho.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnCabecalho_MouseMove);
+            this.pnCabecalho.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnCabecalho_MouseUp);
             // 
             // pnLogo
             // 
@@ -63,6 +128,9 @@
             this.pnLogo.Location = new System.Drawing.Point(12, 16);
             this.pnLogo.Name = "pnLogo";
             this.pnLogo.Size = new System.Drawing.Size(24, 24);
+            this.pnLogo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnCabecalho_MouseDown);
+            this.pnLogo.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnCabecalho_MouseMove);
+            this.pnLogo.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnCabecalho_MouseUp);
             // 
             // lblTitle
             // 
@@ -70,6 +138,9 @@
             this.lblTitle.Location = new System.Drawing.Point(44, 20);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Text = "PRODUTOS LOCADOS";
+            this.lblTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnCabecalho_MouseDown);
+            this.lblTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnCabecalho_MouseMove);
+            this.lblTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnCabecalho_MouseUp);
             // 
             // btnMinimizar
             //
